The text of a saved error report leaves out the extra details that code attaches to an exception through its Data collection, so context recorded at the point of failure is lost. Include these entries for the exception and its chain of inner exceptions. Reports without such entries must read as before.

The report text takes everything it knows about the failure from exception.ToString(), then leaves a blank line and appends the environment report. The standard ToString gives type, message, inner exceptions and stack trace, but not the key and value pairs in Data. A handler that records, say, which item it was processing before rethrowing does so in vain: the saved archive never shows it.

I want the entries in the report text itself, directly after the exception and before the environment part, because that is where a reader looks for context. Passing them through AddFile as a separate entry would need a file on disk and would split one story over two places. The details often sit on the innermost exception while a wrapper is what gets reported, so I follow InnerException to the end and head each group with the type it belongs to. ExceptionDialogViewModel calls SaveToFile with an exception and a file name, and that call needs no change.

Take an InvalidOperationException with Data["Path"] set to "a.txt". Today its ToString output is followed by a blank line and the environment report, and a.txt appears only if the message happens to mention it. Afterwards a blank line, "Data of System.InvalidOperationException:" and an indented "Path = a.txt" come in between. If the same exception is wrapped in another one with empty Data, the wrapper adds nothing and the inner group still appears. With no entries anywhere, the text is exactly what it is now.

A null value simply prints as nothing after the equals sign. Values are written by their own ToString, so a collection shows only its type name, which I accept. For an AggregateException, InnerException leads to the first inner exception only, so data on the others stays out. A test should save a report for an exception with data, a wrapped one and one without data, and check Report.txt in each archive.

@@ -80,6 +80,7 @@
 
 			text.AppendLine();
 			text.AppendLine(exception.ToString());
+			AppendData(text, exception);
 			text.AppendLine();
 			text.Append(EnvironmentReport.Create());
 			using (var zip = new ZipFile())
@@ -91,6 +92,26 @@
 				}
 
 				zip.Save(fileName);
+			}
+		}
+
+		/// <summary>
+		///     Appends the data attached to an exception and to its chain of inner exceptions, each
+		///     under the type of its exception. Exceptions without data are left out.
+		/// </summary>
+		private static void AppendData(StringBuilder text, Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (current.Data.Count > 0)
+				{
+					text.AppendLine();
+					text.AppendLine("Data of " + current.GetType().FullName + ":");
+					foreach (var key in current.Data.Keys)
+					{
+						text.AppendLine("\t" + key + " = " + current.Data[key]);
+					}
+				}
 			}
 		}
 
